The animator parameter never comes to rest. As soon as it reaches a random target it sets off towards the next one, so a blend driven by this component is always in transition and a pose is never shown for longer than an instant. I would like to be able to set, in the inspector, a range of time for which the parameter stays on each target it reaches before it drifts on. The length should vary randomly within that range, like the ramp durations do. Components that leave the new setting alone must behave exactly as they do now.

The present Update has a single phase. It adds Time.deltaTime to currentTimePassed, and once that is at least currentTime it turns currentTarget into oldTarget, draws a new target and duration and sets the counter back to zero. The same frame then writes a fraction of zero, which is the value just reached, and the following frame is already on its way elsewhere. No state exists in which the parameter stands still, apart from two successive targets happening to be nearly equal.

Raising MinChangeTime and MaxChangeTime does not help, because it only makes the movement slower. What is missing is a separate length of time after the ramp. I want it as a minimum and a maximum, since the component already expresses its durations and values as such pairs, and anyone who has set up the other fields will understand it at once.

The interpolation already does most of the work. Mathf.Lerp clamps its fraction to 0..1, so once currentTimePassed exceeds currentTime the result is currentTarget. If the moment of the next draw moves from currentTime to currentTime + currentHoldTime, the parameter rests on the target by itself. I considered a second timer or a holding flag with its own branch in Update, but that would add state to keep consistent for something the clamp gives for free. The comment on the Lerp call should say that the hold depends on the clamp, so nobody later swaps in an unclamped variant.

Take a ramp from 0.2 to 0.8 with a duration of 5 seconds. Today the parameter is 0.5 after 2.5 seconds, and in the frame where 5 seconds are reached a new target is drawn, so at 6 seconds it is normally already heading away from 0.8. With a hold of 2 seconds, the value after 2.5 seconds is still 0.5. At 6 seconds the fraction is 6 / 5, which is 1.2 and clamps to 1, so the parameter is 0.8. When 7 seconds are reached, 0.8 becomes the old target and the next ramp starts from there without a jump.

With both hold bounds at their default of zero, currentHoldTime is zero and the comparison is the same as before. There is one subtler point: Random is shared across the game, so drawing a hold time that can only be zero would still shift the sequence for everything else that uses it. I therefore skip the draw when neither bound is above zero. Existing scenes with a fixed seed then keep getting the same numbers in the same order, target first and duration second.

The bounds can be entered carelessly. If only the minimum is filled in, say 2 with a maximum of 0, returning zero because the maximum is zero would silently ignore the setting, so the check looks at both bounds and the draw then falls between 0 and 2. A negative result would cut a ramp short and make the parameter jump, so I clamp the drawn value at zero. Change times of zero already lead to a zero divided by zero in the frame of a draw; that is a separate matter and I leave it as it is.

Start and Update each draw the target and duration and reset the counter in the same way. A third drawn value would have to be repeated in both, so I gather the draws in one private method that both call. Start still chooses its initial value itself and begins the first ramp at once, because the hold applies to targets that have been reached. The summary at the top of the file needs to mention the hold as well, since it describes the next draw as following directly on the duration.

A test should pin down three things: with default settings, the values for a fixed seed match those of today; with equal hold bounds, the parameter stays on the target for that long after the ramp ends; and the ramp after a hold starts from the held value. Changing the bounds during play takes effect only from the next draw on, just as it does for the change times.

@@ -1,9 +1,10 @@
 /*
  * Drives one float parameter of an Animator so that it drifts between random values over time.
- * Start sets the parameter to a random value and picks a first target and duration. Each Update
- * adds the frame time and interpolates linearly from the old target to the current one. When the
- * chosen duration has passed, the current target becomes the old one and a new target and duration
- * are drawn.
+ * Start sets the parameter to a random value and picks a first target, duration and hold time. Each
+ * Update adds the frame time and interpolates linearly from the old target to the current one. When
+ * the chosen duration has passed, the parameter rests on the target for the hold time, which is zero
+ * by default. After that the current target becomes the old one and a new target, duration and hold
+ * time are drawn.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
         public float MinValue = 0;
         [Tooltip("The maximum value the parameter should be set to.")]
         public float MaxValue = 1f;
+        [Tooltip("The minimum amount of time the parameter rests on a reached target value before it moves on.")]
+        public float MinHoldTime = 0f;
+        [Tooltip("The maximum amount of time the parameter rests on a reached target value before it moves on. Leave both hold times at 0 to move on at once.")]
+        public float MaxHoldTime = 0f;
 
 
         private Animator animator
@@ -39,34 +44,45 @@
         private float oldTarget;
         private float currentTarget;
         private float currentTime;
+        private float currentHoldTime;
+        // Runs through the ramp and the hold that follows it.
         private float currentTimePassed;
 
         void Start()
         {
             oldTarget = Random.Range(MinValue, MaxValue);
             animator.SetFloat(AnimatorFloat, oldTarget);
-            currentTarget = Random.Range(MinValue, MaxValue);
-            // Random.Range with floats may return either bound, so a duration of exactly
-            // MinChangeTime or MaxChangeTime is possible.
-            currentTime = Random.Range(MinChangeTime, MaxChangeTime);
-            currentTimePassed = 0f;
+            PickNextTarget();
         }
         void Update()
         {
             currentTimePassed += Time.deltaTime;
-            if (currentTimePassed >= currentTime)
+            if (currentTimePassed >= currentTime + currentHoldTime)
             {
                 // The next ramp starts from the value the previous ramp aimed at, so the parameter
                 // continues from about where it was instead of jumping back.
                 oldTarget = currentTarget;
 
-                currentTarget = Random.Range(MinValue, MaxValue);
-                currentTime = Random.Range(MinChangeTime, MaxChangeTime);
-                currentTimePassed = 0f;
+                PickNextTarget();
             }
             // Mathf.Lerp clamps the fraction to 0..1. For example, going from 0.2 to 0.8 over 5
-            // seconds, the parameter is 0.5 after 2.5 seconds.
+            // seconds, the parameter is 0.5 after 2.5 seconds. During the hold the fraction is
+            // above 1, so the clamp keeps the parameter on the target.
             animator.SetFloat(AnimatorFloat, Mathf.Lerp(oldTarget, currentTarget, currentTimePassed / currentTime));
+        }
+
+        private void PickNextTarget()
+        {
+            currentTarget = Random.Range(MinValue, MaxValue);
+            // Random.Range with floats may return either bound, so a duration of exactly
+            // MinChangeTime or MaxChangeTime is possible.
+            currentTime = Random.Range(MinChangeTime, MaxChangeTime);
+            // Without a hold no number is drawn, so the shared random sequence is not shifted.
+            if (MinHoldTime > 0f || MaxHoldTime > 0f)
+                currentHoldTime = Mathf.Max(0f, Random.Range(MinHoldTime, MaxHoldTime));
+            else
+                currentHoldTime = 0f;
+            currentTimePassed = 0f;
         }
     }
 }
